The shapefiles the test environment writes are only partly valid. The file header's bounding box and Z range are always zero, and so is each polyline, polygon or multipatch record's own box and Z range. No .shx index is written beside the .shp. Any reader that takes the layer's extent from the header or record boxes, or that needs the index, sees a file that does not match its points. Tests cannot exercise those paths. The written files should carry true extents, and each .shp should come with a matching index.

Today WriteShp builds each record into its own stream: the shape type, then whatever the record action writes. It puts the record number and the content length in 16-bit words, both big-endian, in front of the record. It then writes a 100-byte header: file code 9994, five unused ints, the file length in words, version 1000, the shape type, and then eight doubles written by a loop as 0.0. Those eight doubles are the Xmin, Ymin, Xmax, Ymax, Zmin, Zmax, Mmin and Mmax of the whole file, so the header always claims an empty extent at the origin.

Parts has the same gap one level down. It begins each record with four 0.0 doubles, which is the record's own box. When withZ is true it writes two more 0.0 doubles before the Z values, which is the record's Z range. Point records have no box of their own, so Point is fine. Nothing writes the .shx, which holds the same header followed by an offset and a length, in words, for each record.

The loader probably reads the .shp on its own and walks the records, because the layer tests load these files today without an index. That is exactly why the zeros never surface. A test that wants to check extents from the header, or a reader such as OGR that needs the .shx, cannot use these files. I want the header, the record boxes and the index to follow from the points the test gives.

The record actions are opaque Action<BinaryWriter> values, so WriteShp cannot ask them for their points. I could change their type to carry coordinates alongside the writer. But the Point and Parts signatures are used widely in the layer and load-task tests, and a record may be any action. The content bytes are already in hand, so WriteShp can read the extent back from them. Point records keep x and y at offsets 4 and 12 after the type, and for PointZ (11) z at 20. Other records put their box at offsets 4 to 36, the part count at 36 and the point count at 40. For PolyLineZ, PolygonZ and MultiPatch (13, 15, 31), the Z range sits after the part indices, after the part types for 31, and after 16 bytes per point. So Parts has to write a true record box and Z range first, and the header can then be the union of what the records hold.

For Parts I need the least and greatest value of one axis across the xyz triples. A small helper that steps through xyz by three from the axis does this, stopping at the last complete triple so that it agrees with count = xyz.Length / 3. It returns 0 when there are no points, so an empty record still writes the zeros it writes today. Parts then writes Xmin, Ymin, Xmax, Ymax from axes 0 and 1 instead of the four zeros. When withZ is true it writes the axis 2 minimum and maximum instead of the two zeros. Z is still written only when withZ, as the comment says, and I extend that comment to say that the box and Z range come from the points.

Reading the bounds back goes in a helper that returns Xmin, Ymin, Xmax, Ymax, Zmin and Zmax, or null for a null shape or for content too short to hold a box. For point types 1, 11 and 21 it returns the point twice over, with z taken only for type 11 and only when the content is long enough. A type 11 record written without z therefore does not read past its end. For the Z multi types it computes the offset of the Z range and reads it only if the 16 bytes are really there. A record whose withZ does not match its type then keeps a zero Z range instead of throwing. Other types get Z 0, which matches what their header fields mean. A second helper takes the union of two such arrays, treating null as empty.

The header is now written twice, once for the .shp and once for the .shx, with only the length differing. I move it into one method that takes the writer, the length in words, the type and the six-value box, and writes the M range as 0.0 as today. Both files then share exactly the same box. The M range stays zero because no helper here writes a meaningful M: Point writes 0.0 as its measure and Parts writes none.

In WriteShp the loop keeps its shape. Before writing each record's header, it notes the record's offset in words, which is 100 plus the body length so far, halved. It also notes the content length in words and folds the record's bounds into the running box. After the loop a null box becomes six zeros, so a file with no records, or only null shapes, gets the same header as today. The .shp is written as before with the computed box. The .shx goes beside it through Path.ChangeExtension on the same unique name, with a length of 50 plus 4 words per record and then each offset and length big-endian. List is already imported and Path is in System.IO, so no new import is needed.

Take the line record that the layer tests load as type 13: Parts(true, { 0 }, null, 0, 0, 5, 10, 0, 5). Today its content is 4 bytes of type, 32 of zeros, 8 of counts, 4 for the part index, 32 for two points, 16 of zeros and 16 for the two z values. That is 112 bytes, or 56 words. The header says box 0,0,0,0 and Z 0,0, and the file length is 50 + 4 + 56 = 110 words. Under the new lines the length is unchanged. The record box becomes 0, 0, 10, 0 and its Z range 5 to 5, and the header reads the same. A .shx of 54 words appears, with one entry: offset 50, length 56.

Take the two PointZ records Point(10, 30, 5) and Point(20, 40, 7), which the layer tests write as type 11. Each content is 36 bytes, or 18 words, and each record with its 8-byte header takes 22 words. The header box becomes 10, 30, 20, 40 with Z 5 to 7 instead of all zeros. The .shx is 58 words long, with offsets 50 and 72 and length 18 for both.

A caller notices three things. The .shp header and the record boxes now hold real values. A .shx file with the same name stands beside every .shp. WriteShp still returns the .shp path. Point, Parts and WriteShp keep their signatures, and the record bytes other than each box and Z range are unchanged. Every existing call builds what it builds today apart from those fields. It still has to be checked that the shape loader behaves the same when an index is present. I expect it to ignore the index or use it to reach the same records.

A test of the helper itself should pin down a few things. For the line above, the header box and Z range should read 0, 0, 10, 0 and 5, 5. For the two points, the .shx length and its offsets should be 58, 50 and 72. An empty WriteShp call should still give an all-zero header and a 50-word .shx. A layer loaded from these files should report an extent that matches the header.

The class summary says the environment writes small .shp files. I extend it to mention the .shx beside them, so that the summary stays true. It matters because the folder now holds two files per shapefile.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// A temporary folder for test files, which also stands for the user's configuration and
-    /// application-data folders; default settings; GDAL registered. Writes small .shp, ESRI
-    /// ASCII grid and image files.
+    /// application-data folders; default settings; GDAL registered. Writes small .shp files
+    /// (with their .shx index and true extents), ESRI ASCII grid and image files.
     /// </summary>
     static class TestEnv
     {
@@ -120,41 +120,126 @@
         }
 
         /// <summary>
-        /// A .shp file of one shape type; each record writes its content after the type.
+        /// A .shp file of one shape type, with its .shx index beside it; each record writes its
+        /// content after the type. The header holds the records' bounding box and Z range.
         /// </summary>
         public static string WriteShp(int shapeType, params Action<BinaryWriter>[] records)
         {
             MemoryStream body = new MemoryStream();
             BinaryWriter w = new BinaryWriter(body);
+            List<int> offsets = new List<int>();
+            List<int> lengths = new List<int>();
+            double[] box = null;
             for (int i = 0; i < records.Length; i++)
             {
                 MemoryStream content = new MemoryStream();
                 BinaryWriter cw = new BinaryWriter(content);
                 cw.Write(shapeType);
                 records[i](cw);
+                byte[] bytes = content.ToArray();
+                box = Union(box, Bounds(shapeType, bytes));
+                offsets.Add((100 + (int)body.Length) / 2);
+                lengths.Add(bytes.Length / 2);
                 BigEndian(w, i + 1);
-                BigEndian(w, (int)content.Length / 2);
-                w.Write(content.ToArray());
-            }
+                BigEndian(w, bytes.Length / 2);
+                w.Write(bytes);
+            }
+            if (box == null)
+                box = new double[6];
             string file = NewFile(".shp");
             using (BinaryWriter f = new BinaryWriter(File.Create(file)))
             {
-                BigEndian(f, 9994);
-                for (int i = 0; i < 5; i++)
-                    BigEndian(f, 0);
-                BigEndian(f, (100 + (int)body.Length) / 2);
-                f.Write(1000);
-                f.Write(shapeType);
-                for (int i = 0; i < 8; i++)
-                    f.Write(0.0);
+                WriteHeader(f, (100 + (int)body.Length) / 2, shapeType, box);
                 f.Write(body.ToArray());
             }
+            using (BinaryWriter f = new BinaryWriter(File.Create(Path.ChangeExtension(file, ".shx"))))
+            {
+                WriteHeader(f, 50 + 4 * records.Length, shapeType, box);
+                for (int i = 0; i < records.Length; i++)
+                {
+                    BigEndian(f, offsets[i]);
+                    BigEndian(f, lengths[i]);
+                }
+            }
             return file;
         }
 
         static void BigEndian(BinaryWriter w, int value)
         {
             w.Write(new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
+        }
+
+        /// <summary>
+        /// The 100-byte header of a .shp or .shx file; box is Xmin, Ymin, Xmax, Ymax, Zmin, Zmax
+        /// and the M range stays 0.
+        /// </summary>
+        static void WriteHeader(BinaryWriter f, int lengthInWords, int shapeType, double[] box)
+        {
+            BigEndian(f, 9994);
+            for (int i = 0; i < 5; i++)
+                BigEndian(f, 0);
+            BigEndian(f, lengthInWords);
+            f.Write(1000);
+            f.Write(shapeType);
+            foreach (double d in box)
+                f.Write(d);
+            f.Write(0.0);
+            f.Write(0.0);
+        }
+
+        /// <summary>
+        /// Xmin, Ymin, Xmax, Ymax, Zmin, Zmax of one record's content, type included: a point's
+        /// own coordinates, or the box and (for PolyLineZ, PolygonZ and MultiPatch) the Z range
+        /// that the record holds. Z is 0 for other types; null for a null or too short shape.
+        /// </summary>
+        static double[] Bounds(int shapeType, byte[] content)
+        {
+            if (shapeType == 0 || content.Length < 20)
+                return null;
+            if (shapeType == 1 || shapeType == 11 || shapeType == 21)
+            {
+                double x = BitConverter.ToDouble(content, 4);
+                double y = BitConverter.ToDouble(content, 12);
+                double z = shapeType == 11 && content.Length >= 28 ? BitConverter.ToDouble(content, 20) : 0;
+                return new[] { x, y, x, y, z, z };
+            }
+            if (content.Length < 44)
+                return null;
+            double[] box = new double[6];
+            for (int i = 0; i < 4; i++)
+                box[i] = BitConverter.ToDouble(content, 4 + 8 * i);
+            if (shapeType == 13 || shapeType == 15 || shapeType == 31)
+            {
+                int parts = BitConverter.ToInt32(content, 36);
+                int points = BitConverter.ToInt32(content, 40);
+                int at = 44 + 4 * parts * (shapeType == 31 ? 2 : 1) + 16 * points;
+                if (at + 16 <= content.Length)
+                {
+                    box[4] = BitConverter.ToDouble(content, at);
+                    box[5] = BitConverter.ToDouble(content, at + 8);
+                }
+            }
+            return box;
+        }
+
+        static double[] Union(double[] a, double[] b)
+        {
+            if (a == null || b == null)
+                return a ?? b;
+            return new[] { Math.Min(a[0], b[0]), Math.Min(a[1], b[1]), Math.Max(a[2], b[2]), Math.Max(a[3], b[3]), Math.Min(a[4], b[4]), Math.Max(a[5], b[5]) };
+        }
+
+        /// <summary>
+        /// The least (sign -1) or greatest (sign 1) value of one axis of the x, y, z triples in
+        /// xyz; 0 when there is no point.
+        /// </summary>
+        static double Extreme(double[] xyz, int axis, int sign)
+        {
+            double result = 0;
+            for (int i = axis; i + 2 - axis < xyz.Length; i += 3)
+                if (i == axis || (xyz[i] - result) * sign > 0)
+                    result = xyz[i];
+            return result;
         }
 
         public static Action<BinaryWriter> Point(double x, double y, double? z = null)
@@ -173,15 +258,17 @@
 
         /// <summary>
         /// A polyline, polygon or multipatch record; xyz holds x, y, z per point (z is written
-        /// only when withZ).
+        /// only when withZ). The record's box and Z range are taken from the points.
         /// </summary>
         public static Action<BinaryWriter> Parts(bool withZ, int[] parts, int[] partTypes, params double[] xyz)
         {
             return w =>
             {
                 int count = xyz.Length / 3;
-                for (int i = 0; i < 4; i++)
-                    w.Write(0.0);
+                w.Write(Extreme(xyz, 0, -1));
+                w.Write(Extreme(xyz, 1, -1));
+                w.Write(Extreme(xyz, 0, 1));
+                w.Write(Extreme(xyz, 1, 1));
                 w.Write(parts.Length);
                 w.Write(count);
                 foreach (int p in parts)
@@ -196,8 +283,8 @@
                 }
                 if (withZ)
                 {
-                    w.Write(0.0);
-                    w.Write(0.0);
+                    w.Write(Extreme(xyz, 2, -1));
+                    w.Write(Extreme(xyz, 2, 1));
                     for (int i = 0; i < count; i++)
                         w.Write(xyz[3 * i + 2]);
                 }
